BorderedPicker picks its own border colours: orange when enabled, grey when disabled. A page can set BorderColor, but the next change of IsEnabled overwrites it with one of those two, so a screen with its own palette cannot keep its colours once a picker is toggled.

Let callers choose the border colour for each state through bindable EnabledBorderColor and DisabledBorderColor properties. Setting the colour for the current state should show at once; setting the other should wait until that state is entered. Pickers that set neither must look and behave as they do today, including how BorderColor works.

The border colour on this view is a state indicator, but the two colours behind it are fixed. The constructor assigns #ffa500 to BorderColor, and OnPropertyChanged assigns #ffa500 or #cccccc whenever IsEnabled changes. BorderColor itself is a public bindable property, which suggests to a caller that the colour is theirs to choose, yet the view treats it as its own output.

A short example shows the gap. A page sets BorderColor to #008000 on an enabled picker and the property holds green. The page then sets IsEnabled to false and OnPropertyChanged writes #cccccc. When IsEnabled goes back to true, the same method writes #ffa500. The green is gone, and nothing in the control remembers it. The only way round it today is for the page to set BorderColor again after every toggle, which defeats the point of having the control follow IsEnabled.

What is missing is a place to store the caller's choice per state, separate from the colour currently on show. I want two more bindable properties, EnabledBorderColor and DisabledBorderColor, whose registered defaults are the two literals used now. BorderColor stays as the effective colour. The rule in OnPropertyChanged then becomes a choice between two stored values instead of two constants, and a picker that sets neither property still gets orange and grey.

I considered making BorderColor itself remember the last value set from outside and restoring that when the view is enabled again. That would need the setter to tell a caller's assignment from the control's own, because both go through the same bindable property. It would also change what existing pages get: someone who sets BorderColor today and toggles IsEnabled ends up with orange, and I would rather not alter that silently. It would leave the disabled grey fixed as well. Two explicit properties avoid both problems.

The new properties have to be bindable, not plain CLR properties, since the point is to set them from markup, styles or a theme resource. That brings up timing. If the colours were only read when IsEnabled changes, setting EnabledBorderColor on a freshly built picker would do nothing visible, because the constructor has already written the default into BorderColor. So each property needs a propertyChanged callback that updates BorderColor when its state is the current one.

I want one callback per property and not a shared one that simply reapplies the state colour. Suppose the view is enabled, the page has set BorderColor to #008000, and it then sets DisabledBorderColor to #eeeeee. A shared callback would recompute the enabled colour and replace the green with orange, although the enabled colour was never touched. With separate callbacks, the disabled one checks IsEnabled, finds the view enabled and leaves BorderColor alone. The #eeeeee appears only when the view is disabled.

Attribute order in markup should not matter, and with this design it does not for the state colours. If DisabledBorderColor is set to #eeeeee before IsEnabled becomes false, the callback does nothing and the later IsEnabled change picks up the stored colour. If IsEnabled becomes false first, BorderColor goes to #cccccc, and the callback for DisabledBorderColor then moves it to #eeeeee. Both orders end on the same value. The same reasoning covers a theme switch at runtime, when both properties change in turn on a live view.

Running the first example again with EnabledBorderColor set to #008000 on a new picker: BorderColor starts at #ffa500 from the constructor, then the callback sees an enabled view and sets it to #008000. Disabling gives #cccccc, the default disabled colour. Enabling again reads EnabledBorderColor and gives #008000, where the present code gives #ffa500.

Mixing BorderColor with the new properties needs a clear rule, and the simplest one is that the last write wins. A direct BorderColor assignment holds until IsEnabled changes, as now, or until the colour for the current state changes. Setting a state colour to the value it already has raises no change in Xamarin.Forms, so assigning #ffa500 to EnabledBorderColor on a default picker will not disturb a BorderColor set by hand. I think that is acceptable, and the comment on BorderColorProperty should spell out how long a direct value lasts.

The constructor should read EnabledBorderColor instead of repeating the orange literal, so that each hex value appears only once, as a registered default. I keep it as a plain assignment of the enabled colour and do not make it depend on IsEnabled, because that is what it does now. The existing remark about recursion also stays true: the assignment inside OnPropertyChanged still raises a call with the name BorderColor, which does not match the IsEnabled check. The new callbacks write only BorderColor, so they do not trigger each other either.

Some comments would become false if left alone. The header describes the border as orange when enabled and grey when disabled, which will be true only by default. The summary on BorderColorProperty says the constructor replaces the registered default with orange, and the constructor's own comment talks about the same orange as OnPropertyChanged. All three should refer to the state colours instead. The markup presumably draws its border from BorderColor; since BorderColor keeps its name, type and role, I expect nothing there to need attention, though that is worth a quick check.

A test should first pin the defaults: a new picker reports #ffa500, then #cccccc after disabling, then #ffa500 after enabling. Next it should set both state colours and walk through the same toggles, expecting the chosen values each time. The cases most likely to break later are the inactive ones, so I would also assert that changing DisabledBorderColor on an enabled picker leaves a directly set BorderColor untouched, and that changing EnabledBorderColor on a disabled picker does the same. Setting DisabledBorderColor before and after IsEnabled goes false should give the same final colour.

@@ -2,7 +2,8 @@
  * Wraps the XAML-defined picker in a bordered view and exposes bindable properties, so callers can
  * bind items, display text and selection on the outer view. Property-changed callbacks copy
  * changes to ItemsSource and ItemDisplayBinding onto the inner picker. The border colour follows
- * IsEnabled: orange when enabled, grey when disabled.
+ * IsEnabled: EnabledBorderColor when enabled, DisabledBorderColor when disabled. These default to
+ * orange and grey.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,24 @@
     public partial class BorderedPicker : ContentView
     {
         /// <summary>
-        /// The registered default is the default Color, but the constructor replaces it with orange
-        /// on each new instance.
+        /// The registered default is the default Color, but the constructor replaces it with
+        /// EnabledBorderColor on each new instance. A colour set here directly lasts until IsEnabled
+        /// changes or the colour for the current state changes.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create("BorderColor", typeof(Color), typeof(BorderedPicker), new Color());
+
+        /// <summary>
+        /// Defaults to orange.
+        /// </summary>
+        public static readonly BindableProperty EnabledBorderColorProperty =
+            BindableProperty.Create("EnabledBorderColor", typeof(Color), typeof(BorderedPicker), Color.FromHex("#ffa500"), propertyChanged: HandleEnabledBorderColorChanged);
+
+        /// <summary>
+        /// Defaults to grey.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty =
+            BindableProperty.Create("DisabledBorderColor", typeof(Color), typeof(BorderedPicker), Color.FromHex("#cccccc"), propertyChanged: HandleDisabledBorderColorChanged);
 
         public static readonly BindableProperty ItemsSourceProperty =
                     BindableProperty.Create("ItemsSource", typeof(IList), typeof(BorderedPicker), default(IList), propertyChanged: HandleItemsSourceChanged);
@@ -39,14 +53,32 @@
         {
             InitializeComponent();
             // This runs after InitializeComponent, so the XAML-built children already exist. It
-            // uses the same orange that OnPropertyChanged applies when the view is enabled.
-            BorderColor = Color.FromHex("#ffa500");
+            // uses the same colour that OnPropertyChanged applies when the view is enabled.
+            BorderColor = EnabledBorderColor;
         }
 
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The border colour used while the view is enabled.
+        /// </summary>
+        public Color EnabledBorderColor
+        {
+            get { return (Color)GetValue(EnabledBorderColorProperty); }
+            set { SetValue(EnabledBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The border colour used while the view is disabled.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get { return (Color)GetValue(DisabledBorderColorProperty); }
+            set { SetValue(DisabledBorderColorProperty, value); }
         }
 
         public IList ItemsSource
@@ -75,14 +107,7 @@
             // fails this check, so the colour update does not recurse.
             if (propertyName == nameof(IsEnabled))
             {
-                if (IsEnabled)
-                {
-                    BorderColor = Color.FromHex("#ffa500");
-                }
-                else
-                {
-                    BorderColor = Color.FromHex("#cccccc");
-                }
+                BorderColor = IsEnabled ? EnabledBorderColor : DisabledBorderColor;
             }
         }
 
@@ -100,6 +125,32 @@
             (bindable as BorderedPicker).picker.ItemDisplayBinding = (newValue as BindingBase);
         }
 
+        /// <summary>
+        /// Updates the border only while the view is enabled. Otherwise the new colour waits until
+        /// IsEnabled changes.
+        /// </summary>
+        private static void HandleEnabledBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (bindable as BorderedPicker);
+            if (view.IsEnabled)
+            {
+                view.BorderColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Updates the border only while the view is disabled, so a BorderColor set on an enabled
+        /// view is left alone.
+        /// </summary>
+        private static void HandleDisabledBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (bindable as BorderedPicker);
+            if (!view.IsEnabled)
+            {
+                view.BorderColor = (Color)newValue;
+            }
+        }
+
         private static void HandleSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
         }
